While the box is empty, reading its text returns the cue string, so every form has to check whether the cue is showing before using the value. Let callers read what the user entered, and set or clear it, without the cue getting in the way.

The control uses Text itself as the display for the cue, as its header comment says. That makes Text ambiguous: with CueText set to "Search" and nothing entered, a caller reading Text gets "Search". The only public help is IsShowingDefaultText, which each caller has to remember to test first. Clearing from code is awkward too. The header describes the cue coming back when focus is lost, so a box that held "abc" and is emptied by code while it lacks focus probably stays blank until the user visits it.

I add a separate property, InputText, rather than overriding Text. The control relies on Text holding the cue, and existing callers may compare against it, so changing what Text returns is risky. The getter compares Text with CueText instead of trusting IsShowingDefaultText. The flag depends on focus events arriving in order, and I suspect it can lag if the cue is changed while the box has focus. The comparison gives the same answer whether or not the box is focused. For the empty "Search" box, Text still gives "Search" and InputText gives an empty string; with "abc" entered, both give "abc".

The setter assigns Text and then, only when the box is unfocused, calls ShowDefaultTextIfNeeded, the method the constructor already uses. Assigning an empty string to an unfocused box therefore brings the cue back at once, while a focused box stays empty so the user can type. Entering exactly the cue string reads as empty; that is the cost of sharing one property for both, and I state it in the comment. Since this is a public property on a control, the forms designer would otherwise offer it and write it into generated code alongside Text, so I hide it from both, which needs System.ComponentModel.

A test should pin down the empty box with a cue, ordinary text, text equal to the cue, and clearing "abc" without focus, after which Text is the cue and InputText is empty. It should also check that assigning "abc" over a displayed cue leaves IsShowingDefaultText false.

@@ -2,9 +2,10 @@
  * Makes a TextBox show a cue string in CueTextColor while it holds no text of its own, using the
  * Text property itself as the display. IsShowingDefaultText records whether the current Text is
  * the cue. Getting focus clears the cue before typing, and losing focus puts it back if the box is
- * empty.
+ * empty. InputText gives access to the content without the cue.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,6 +27,27 @@
         }
 
         public bool IsShowingDefaultText { get; private set; }
+
+        // The text without the cue: empty whenever Text equals CueText, even if it was typed.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string InputText
+        {
+            get
+            {
+                return Text == CueText ? "" : Text;
+            }
+            set
+            {
+                Text = value;
+
+                // A focused box stays empty for typing; the cue returns when focus is lost.
+                if (!Focused)
+                {
+                    ShowDefaultTextIfNeeded();
+                }
+            }
+        }
 
         public string CueText
         {
